The user info viewer page is meant to provide the "roleInfo" and "licList" grids and the "admin" checkbox, which UserApplet looks up by id. If the page markup lacks one of them, nothing notices on this page. The failure probably shows up later in UserApplet as an unexplained null reference. The page should fail early, with a message that names every missing control.

This page declares controls and sets a header title, and little else. Its Page_Load handler is empty. The doc comments on roleInfo, licList and admin say that UserApplet finds these controls by id. It reads the deleted role key from the first, refreshes the second after licenses are assigned, and lets only role administrators edit the third. That makes these three fields a contract between the markup and the applet. The designer fields are filled only when the markup declares controls with matching ids. If someone renames or drops one of them, the field stays null and the page still loads without complaint. The error probably surfaces much later, in whatever UserApplet step touches that control. The message then says nothing about the markup.

The natural place to check is Page_Load. It is already wired up in InitializeComponent and runs on every request, before postback events where UserApplet probably does its work. By then the declared controls exist, so a null field really means the markup lacks that id. I check only the three controls the comments name as looked up by id. Checking every field, such as GroupBox1 or Editbox1, would also make the page reject layouts where those are absent. Nothing in the code says anything depends on them. Doing the check in OnInit is less attractive, because it would put logic into the designer region that is marked as not to be edited.

I collect all missing ids before throwing, rather than stopping at the first one. Someone fixing the markup then sees the whole list in one go. A small private static helper appends an id to a System.Text.StringBuilder when the control is null, with a comma between entries. I write the type fully qualified, so no new using is needed. The exception is InvalidOperationException, which fits a page whose configuration is wrong rather than a bad argument. The message names UserInfoPanel.aspx and the missing ids, and points at the page markup.

Take a request where the markup declares roleInfo and admin but not licList. Today Page_Load returns, the page renders, and the problem waits until UserApplet uses licList. With the check, Page_Load throws InvalidOperationException, and the message contains "the control(s) licList". If both roleInfo and licList are missing, the list reads "roleInfo, licList", in the order the checks run. If all three are declared, the StringBuilder stays empty and Page_Load returns exactly as before. So a correct page renders unchanged, and navigation to a URL ending in UserInfoPanel.aspx keeps working.

The header title and the order of InitializeComponent and base.OnInit stay as they are, so the comment in OnInit remains true. A test should load the real page and confirm that no exception occurs, which guards the markup against losing one of the three ids. A unit-level check of the helper should show that it joins several missing ids with a comma and adds nothing for controls that are present.

@@ -49,6 +49,17 @@
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// UserApplet looks these controls up by id; report every missing one at once
+			// instead of letting it fail later with a null reference.
+			System.Text.StringBuilder missing = new System.Text.StringBuilder();
+			CheckDeclared(missing, roleInfo, "roleInfo");
+			CheckDeclared(missing, licList, "licList");
+			CheckDeclared(missing, admin, "admin");
+			if (missing.Length > 0)
+			{
+				throw new InvalidOperationException("UserInfoPanel.aspx does not declare the control(s) "
+					+ missing.ToString() + " that UserApplet looks up by id; check the page markup.");
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -74,5 +85,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		///		Adds the id of a control that UserApplet expects to the list of missing ids
+		///		when the page markup does not declare it.
+		/// </summary>
+		private static void CheckDeclared(System.Text.StringBuilder missing, object control, string id)
+		{
+			if (control != null)
+			{
+				return;
+			}
+			if (missing.Length > 0)
+			{
+				missing.Append(", ");
+			}
+			missing.Append(id);
+		}
+
 	}
 }
